The artists screen decides how many pages to build from the number of levels, but it fills each page by release id. When the ids are not exactly 1 to the level count (gaps, higher numbers, or the same id on two levels), levels near the end are never shown, and pages with no entries still appear. For example, ids 1–4 and 9–12 give a blank second page and hide 9–12. Every level should appear on the page for its id range. No page should be created for a range that has no levels.

Start walks pages with firstLevelPortionCounter, beginning at 1 and stepping by portionSizeLevelsContainer, which is 4. The loop runs while firstLevelPortionCounter <= levels.Count. Each pass creates a container, adds it to GameConfig.ArtistsSceneContainer and places it xCurIncrement along x. It then fills the container with whatever GetPortion returns. GetPortion selects by idRelease in the half-open range [start, start + 4). It pays no attention to list positions.

So the loop bound counts levels, while the pages count ids. The two only agree when the ids are exactly 1 to levels.Count. The header comment and the old loop comment both assume that without checking it.

Take eight levels with ids 1–4 and 9–12. Today the loop runs for start 1 and start 5, because 9 <= 8 is false. Page one shows 1–4. Page two is a real container at x = 100 that is added to the list but holds no entries. Ids 9–12 are never shown. A second case is four levels with ids 1, 2, 3 and 10: only start 1 runs, so the level with id 10 is lost. Duplicates cause the opposite problem. With ids 1–4 each used twice, the count is 8, so start 5 runs and produces an empty page even though no id above 4 exists.

The fix is to base the loop bound on the ids. The loop should continue while some level still has an idRelease at or above the current start. Ranges with no levels should be skipped instead of being given a container.

I considered computing the maximum idRelease once and comparing the counter against it. That would mean storing idRelease in a local variable of a type I would have to assume. The existing code only ever compares idRelease against an int inside a FindAll lambda. A small helper, HasLevelsFrom, that calls levels.Exists with the same kind of comparison keeps to what the file already does. The cost is one scan per range, which does not matter for a list of levels.

For the empty ranges, I will call GetPortion before instantiating the container. If the portion is empty, the loop advances firstLevelPortionCounter and continues. That skip happens before Instantiate, before the Add to GameConfig.ArtistsSceneContainer, and before the `first` check. Three things follow from that:
- No empty container is ever created or added.
- The first container actually built is still the one switched on.
- xCurIncrement only grows at the end of a pass that built a container, so the containers stay 100 units apart with no hole where a skipped range would have been.

This keeps the header's promise that a list index equals a page index, now meaning pages that are actually shown. The page controls that read the list and GameConfig.ArtistsSceneCameraCurrent should therefore never land on a blank page. That is probably how they expect the list to behave. Moving the GetPortion call up means the later portion and Debug.Log lines next to GenerateArtistUI become redundant and go away. The log text itself stays the same.

With the new lines, ids 1–4 and 9–12 run starts 1, 5 and 9:
- Start 1 builds the first container at x = 0.
- Start 5 finds an empty portion and is skipped.
- Start 9 builds a second container at x = 100 holding 9–12.
- At start 13, no level has an id of 13 or more, so the loop stops.

Ids 1, 2, 3 and 10 produce two containers, the second holding only 10. Ids 1–4 used twice produce a single container of eight entries. When the ids are exactly 1 to 9, the new loop runs starts 1, 5 and 9 just as before, so the common case is unchanged. An empty level list stops immediately, because Exists is false, as it does today.

Some behaviour stays as it is:
- Ids below 1 still fall outside every page, because the counter still starts at 1.
- Order inside a page is still the source list's order, as the GetPortion comment says.
- A duplicated id still stacks more than four entries on one page, since GenerateArtistUI simply keeps stepping down by 19.

Those are separate questions from which levels get a page at all, so I leave them alone.

Three comments become false and need mending. The header should say that the walk goes up to the highest id present and that empty ranges get no page. The loop comment's "with 9 levels" example assumes count-based bounds, so it gets an id-based example instead. The GetPortion comment should note that an empty result is skipped by Start. The caller that builds the scene through BuildPages<ArtistsMapGeneratorSprites> is unaffected, because Start keeps its signature and public members do not change.

A test should load levels with gapped ids such as 1–4 and 9–12 and check three things: GameConfig.ArtistsSceneContainer holds two containers, the second sits at x = 100, and its entry parent has four children. A second test with ids 1, 2, 3 and 10 should find the id-10 label, ending in " .10", on the second container. A third test with contiguous ids 1 to 9 should still produce three containers, the last holding one entry.

@@ -1,6 +1,7 @@
 /*
  * Builds the artists screen when the scene starts. It reads every level and groups them into pages
- * of four by release id. For each page it instantiates a container prefab, each one 100 units
+ * of four by release id, walking the id ranges up to the highest id present and leaving out any
+ * range that holds no level. For each page it instantiates a container prefab, each one 100 units
  * further along x than the last. Containers are added to GameConfig.ArtistsSceneContainer in page
  * order, so a list index equals a page index, and only the first container is left active. Each
  * level in a page becomes an entry prefab under a fixed child of its container, and the entries
@@ -36,11 +37,23 @@
         int firstLevelPortionCounter = 1;
         int portionSizeLevelsContainer = 4;
 
-        // Pages cover release ids 1-4, 5-8 and so on; with 9 levels the loop runs for starts 1, 5
-        // and 9.
-        while (firstLevelPortionCounter <= levels.Count)
+        // Pages cover release ids 1-4, 5-8 and so on. The loop goes on while some level has an id
+        // at or above the current start, so ids 1-4 and 9-12 give starts 1, 5 and 9 however many
+        // levels there are.
+        while (HasLevelsFrom(levels, firstLevelPortionCounter))
         {
             Debug.Log("portionCounter=" + firstLevelPortionCounter);
+            List<LevelXml> portion = GetPortion(levels, firstLevelPortionCounter, portionSizeLevelsContainer);
+            Debug.Log("portion=" + portion.Count);
+
+            // A range with no levels gets no container, so no empty page is shown and the next
+            // container still sits only 100 units further along x.
+            if (portion.Count == 0)
+            {
+                firstLevelPortionCounter += portionSizeLevelsContainer;
+                continue;
+            }
+
             Vector3 position = new Vector3(xCurIncrement, 0, 0);
             GameObject wrapperLevelsContainer = Instantiate(_artistsContainer, position, Quaternion.identity) as GameObject;
             // Each container starts inactive; only the first page is switched on below, and the
@@ -53,8 +66,6 @@
             // prefab must have that shape or GetChild throws.
             Transform parent = wrapperLevelsContainer.transform.GetChild(0).transform.GetChild(1);
 
-            List<LevelXml> portion = GetPortion(levels, firstLevelPortionCounter, portionSizeLevelsContainer);
-            Debug.Log("portion=" + portion.Count);
             GenerateArtistUI(portion, parent);
 
             if (first)
@@ -72,8 +83,15 @@
     {
         // Keeps levels whose idRelease lies in [portionCounter, portionCounter + portionSize), so
         // 1 and 4 select ids 1 to 4. The source list's order is kept, and a gap in the ids just
-        // gives a shorter page.
+        // gives a shorter page, or an empty list that Start skips without building a page.
         return levels.FindAll(obj => obj.idRelease >= portionCounter && obj.idRelease < portionCounter + portionSize);
+    }
+
+    private bool HasLevelsFrom(List<LevelXml> levels, int firstReleaseId)
+    {
+        // True while any level still has an idRelease at or above firstReleaseId, so Start walks
+        // far enough to reach the highest id even when the ids are not 1 to levels.Count.
+        return levels.Exists(obj => obj.idRelease >= firstReleaseId);
     }
 
     private void GenerateArtistUI(List<LevelXml> levels, Transform parent)
